The job history test only counts what is left after clearing history and discarding virtual disk jobs, so a cleanup that deletes the wrong job could still pass. The test should pin down exactly which jobs survive each step, including after a refused clear.

The test saves five jobs, and its comments say precisely which ones go: the completed job for folder a first, then the vhd job. The assertions are weaker than that. They compare a returned number and the count of what loads, so the identity of the deleted job is never checked. The final call, with an empty account id, is only expected to throw, and nothing looks at the stored jobs afterwards.

A concrete case shows the gap. Suppose ClearFolderHistory wrongly deletes the running job for folder c and keeps the completed one for folder a. It returns 1, four jobs load, and DiscardVirtualDiskJobs still finds the vhd job and returns 1. Every present check passes although a running job has lost its record. When the ids are compared, the expected set after clearing is pending, running, other and disk, while the loaded set holds done in place of running, so the test fails at that step.

I want a small local helper that takes the jobs expected on disk and compares their ids with the ids that Load returns. Both sides are sorted ordinally, because the ids are random and the order in which Load yields them is not what this test is about. Comparing sorted sequences rather than sets keeps the strength of the counts: a missing, extra or doubled job still makes the sequences differ. Checking for files by name would be an alternative, but it would tie the test to the file layout more than reading back through Load does. I am relying on Load yielding BackgroundJobStatus items, which is probably so given that Save takes them.

The helper fits at each point where the stored state matters: after the stray file is written, after the clear, after the discard, and after the refused clear. The last two should both hold pending, running and other, which shows that the discard takes only the vhd job and that the refusal deletes nothing. The checks on the returned numbers stay, since they cover what the callers are told rather than what is on disk. The comment about the empty account id needs to mention that the remaining jobs are left alone.

@@ -189,20 +189,29 @@
         var running = Job("S-1", "restore", "c");
         var other = Job("S-2", "encrypt", "d");
         var disk = Job("S-1", "vhd", "e");
+        // Compares ids rather than a count, so removing the wrong job fails too. The ids are
+        // random, so both sides are sorted and the load order does not matter.
+        void AssertStored(params BackgroundJobStatus[] expected) => Assert.Equal(
+            expected.Select(job => job.Id).Order(StringComparer.Ordinal),
+            BackgroundJobFiles.Load(true, root).Select(job => job.Id).Order(StringComparer.Ordinal));
+
         foreach (var job in new[] { done, pending, running, other, disk }) BackgroundJobFiles.Save(job, root);
         // A stray file that is not a valid job is skipped, so exactly five jobs load, and an id
         // holding a relative path is refused on save.
         File.WriteAllText(Path.Combine(root, Guid.NewGuid().ToString("N") + ".json"), "{}");
-        Assert.Equal(5, BackgroundJobFiles.Load(true, root).Count);
+        AssertStored(done, pending, running, other, disk);
         Assert.Throws<InvalidDataException>(() => BackgroundJobFiles.Save(new BackgroundJobStatus { Id = "../x" }, root));
 
         // Of the first account's jobs only the completed one for folder a is removed: b is
         // pending, c is running and d belongs to another account. The vhd job also stays, and
-        // DiscardVirtualDiskJobs then removes it. An empty account id is refused.
+        // DiscardVirtualDiskJobs then removes it. An empty account id is refused, and the jobs
+        // still stored at that point are left alone.
         int removed = BackgroundJobFiles.ClearFolderHistory([new("b", pending.Id, "C:\\b", true)], new HashSet<string> { "c" }, "S-1", root);
         Assert.Equal(1, removed);
-        Assert.Equal(4, BackgroundJobFiles.Load(true, root).Count);
+        AssertStored(pending, running, other, disk);
         Assert.Equal(1, BackgroundJobFiles.DiscardVirtualDiskJobs("S-1", root));
+        AssertStored(pending, running, other);
         Assert.Throws<UnauthorizedAccessException>(() => BackgroundJobFiles.ClearFolderHistory([], new HashSet<string>(), "", root));
+        AssertStored(pending, running, other);
     }
 }
